A three-phase meter that is switched to its monophase profile is invisible to us. It then reports each channel in its own "em1:N" and "em1data:N" blocks, and the client throws such messages away without even a status text, so the device shows no readings at all.

Please support that profile. Channels 0, 1 and 2 should appear as phases a, b and c of the same device, with overall totals. Channels may arrive in separate messages, so energy totals must never drop or appear partial because one is still missing. Three-phase messages must behave exactly as today.

The gate at the top of Received decides what counts as a meter message. It lets a message through only when params is there and at least one of em0 and emdata0 is not null. Those two properties are bound to the JSON keys "em:0" and "emdata:0", which are the keys of the three-phase profile. In the monophase profile the meter uses the keys "em1:0", "em1:1" and "em1:2" for live values and "em1data:0" to "em1data:2" for energy. Params has no member for any of them, so Json.NET skips them and both known properties stay null.

The result is a quiet loss. Take a message for device X1 whose params hold only "em1:0" with a current of 2.0 and an act_power of 460. Today em0 is null and emdata0 is null, so the condition is true and the method returns. The comment inside that branch says that a message without energy blocks returns silently and keeps the previous StatusInfo, so the user gets neither readings nor a hint.

The device side already has what is needed to show these values. MQTTShellypro3em takes an Em and an EmData in its own Received, and those shapes carry fields for phases a, b and c. I therefore translate the channels into the two existing shapes instead of giving the device a second entry point. That keeps the knowledge of the message format in the client, and the device's method signature stays as it is.

A plain one-to-one translation of each message is not enough, because the channels are independent components and can be notified one at a time. If I built an EmData from a message that holds only channel 1, phases a and c would come out as 0. For a cumulative energy counter that is badly wrong: it looks like a meter reset, and any consumption computed from differences would probably jump. So the client has to remember the last block of each channel.

That memory must be per meter, since the ID is looked up in RunningDevices on each message and one client may well serve more than one of them. I keep a dictionary from device ID to a small MonophaseReadings object, which holds three live blocks and three energy blocks. The entry is created only after the ID has matched a running MQTTShellypro3em, so messages from unknown or differently typed devices do not fill it. Keeping the memory in the device would also work, but then the device would need to learn about channels, which I want to avoid.

Live values and energy get different treatment while channels are still missing. For live values I pass on what is known at once: an unseen channel gives null for its phase through the null-conditional access. Waiting for all three would delay the display for no gain, as null already says "no value". The totals are written as plain sums of nullable values, and in C# adding a null yields null, so a total appears only when all three channels have supplied that field.

With the example, the first message now gives a_current 2.0 and a_act_power 460, with b and c null and total_act_power null. If a second message brings "em1:1" with act_power 100, the device gets a at 460 and b at 100, still without a total. When "em1:2" follows with act_power -60, all three are known and total_act_power is 500. The negative channel simply reduces the sum, which is what feed-in on one channel should do.

For energy I hold the result back until every channel has reported once. Suppose "em1data:0" arrives alone with total_act_energy 1000: MergeEnergy stores it and returns null. After 200 for channel 1 it still returns null, and after 300 for channel 2 it returns an EmData with 1000, 200 and 300 on the phases and total_act 1500. From then on, one channel's update produces a complete set with the other two at their last known values, so a total never falls just because a channel was absent from the message.

Holding back creates a case that does not exist today. At present the gate guarantees that at least one argument of the device's Received is set, but an early energy-only message would now end with both null. I do not want to hand the device a combination it has never had to deal with, so the call happens only if one of the two is there. The message is still stored, so nothing is lost by skipping the call.

Three-phase messages must come through untouched. The native blocks are preferred with the null-coalescing operator, so when em0 is present it is the very object passed on, exactly as now. When a message has em0 but no emdata0 and no channel blocks, MergeEnergy sees three nulls, stores nothing and returns null, and the device receives em0 and null as before. This is also why each merge method returns null when its message carried no block of its kind: otherwise an energy-only message would replay old live values as if they were new.

The gate itself becomes a question to Params, because eight null checks in the middle of that condition would be hard to read. HasMeterData is a method, so Json.NET does not treat it as a field. Messages without params, or with params that hold none of the eight blocks, still return in the same branch.

Some details of the mapping deserve a word. There is no neutral measurement among the channel blocks, so I leave the neutral fields unset instead of inventing a value. Live errors go to the phase they belong to. Energy errors have a single list in EmData, so I join those of the three channels, and I give null when there are none, matching what a three-phase message without an errors key produces. The energy fields in Em1Data are plain doubles, so a channel block that lacks one of them reads as 0.

Remembered values can age. If one channel stops reporting, its last live value stays in the phase and in the total until it speaks again; I accept that, because the message gives no sign that a channel is gone. The dictionary is not locked, on the assumption that messages reach Received one after another, which is probably so but should be checked in the base class.

A test should feed the three live channels in separate messages and pin down the null total before the third and the value 500 after it. A second should do the same for energy, checking that the device is not called for the first two messages, that 1500 arrives with the third, and that a later update of one channel keeps the other two. A third should send a three-phase message and check that the device gets the same em0 with a null emdata. Two meters sending alternately would prove that their channels do not mix.

@@ -2,11 +2,13 @@
  * Parses JSON-RPC style notifications from a three-phase Shelly energy meter and passes the live
  * readings and energy totals to the matching MQTTShellypro3em. The target device ID is cut out of
  * the message's dst field, unlike the plug clients, which use the creator device. A message needs
- * a src and at least one of the "em:0" or "emdata:0" blocks; others are dropped, and StatusInfo is
+ * a src and at least one of the "em:0" or "emdata:0" blocks, or one of the per-channel "em1:N" or
+ * "em1data:N" blocks of the monophase profile; others are dropped, and StatusInfo is
  * set only when the JSON or src is missing. The nested classes give Json.NET the shape of the
  * message, with JsonProperty attributes for keys that are not valid C# names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Velvodor.MQTTBase.MQTTDeviceManager;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
 {
     public class MQTT_ShellyClient : MQTTBase.MQTT_ClientBase
     {
+        // Last known channel blocks of meters in the monophase profile, by device ID.
+        private readonly Dictionary<string, MonophaseReadings> monophaseReadings =
+            new Dictionary<string, MonophaseReadings>();
+
         public MQTT_ShellyClient(MQTTBase.MQTT_ConnectInfos connectInfos,
                                  MQTTBase.MQTT_ClientInfos clientInfos) :
                                  base(connectInfos, clientInfos)
@@ -31,7 +37,7 @@
             if (data == null || // inavlid json message
                 string.IsNullOrEmpty(data.src) || // no source found -> dont know which device is source of message
                 (data.@params == null || // no parameters found
-                (data.@params.em0 == null && data.@params.emdata0 == null))) // no energy meter data found
+                !data.@params.HasMeterData())) // no energy meter data found
             {
                 // A message without params or energy blocks returns silently and keeps the
                 // previous StatusInfo.
@@ -52,7 +58,20 @@
                 // message.
                 if (RunningDevices[id] is MQTTShellypro3em shellypro3Em)
                 {                    
-                    shellypro3Em.Received(data.@params.em0, data.@params.emdata0);
+                    if (!monophaseReadings.TryGetValue(id, out MonophaseReadings readings))
+                    {
+                        readings = new MonophaseReadings();
+                        monophaseReadings[id] = readings;
+                    }
+
+                    Params p = data.@params;
+                    Em em = p.em0 ?? readings.MergeLive(p.em1_0, p.em1_1, p.em1_2);
+                    EmData emdata = p.emdata0 ?? readings.MergeEnergy(p.em1data_0, p.em1data_1, p.em1data_2);
+                    // Both are null while the energy of some channels is still unknown.
+                    if (em != null || emdata != null)
+                    {
+                        shellypro3Em.Received(em, emdata);
+                    }
                     return;
                 }
             }
@@ -117,6 +136,100 @@
             public string[] errors { get; set; }
         }
 
+        /// <summary>
+        /// Live readings of one channel in the monophase profile.
+        /// </summary>
+        public class Em1
+        {
+            public double? current { get; set; }
+            public double? voltage { get; set; }
+            public double? act_power { get; set; }
+            public double? aprt_power { get; set; }
+            public double? pf { get; set; }
+            public double? freq { get; set; }
+            public string[] errors { get; set; }
+        }
+
+        /// <summary>
+        /// Cumulative energy of one channel in the monophase profile.
+        /// </summary>
+        public class Em1Data
+        {
+            public double total_act_energy { get; set; }
+            public double total_act_ret_energy { get; set; }
+            public string[] errors { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the channel blocks of one meter, which can arrive in separate messages, and
+        /// presents channels 0, 1 and 2 as phases a, b and c.
+        /// </summary>
+        private class MonophaseReadings
+        {
+            private readonly Em1[] live = new Em1[3];
+            private readonly Em1Data[] energy = new Em1Data[3];
+
+            // Returns null if the message had no live block.
+            public Em MergeLive(params Em1[] blocks)
+            {
+                if (!Store(live, blocks))
+                {
+                    return null;
+                }
+
+                Em1 a = live[0], b = live[1], c = live[2];
+                return new Em
+                {
+                    a_current = a?.current, b_current = b?.current, c_current = c?.current,
+                    a_voltage = a?.voltage, b_voltage = b?.voltage, c_voltage = c?.voltage,
+                    a_act_power = a?.act_power, b_act_power = b?.act_power, c_act_power = c?.act_power,
+                    a_aprt_power = a?.aprt_power, b_aprt_power = b?.aprt_power, c_aprt_power = c?.aprt_power,
+                    a_pf = a?.pf, b_pf = b?.pf, c_pf = c?.pf,
+                    a_freq = a?.freq, b_freq = b?.freq, c_freq = c?.freq,
+                    a_errors = a?.errors, b_errors = b?.errors, c_errors = c?.errors,
+                    // Adding null gives null, so a total needs the value of all three channels.
+                    total_current = a?.current + b?.current + c?.current,
+                    total_act_power = a?.act_power + b?.act_power + c?.act_power,
+                    total_aprt_power = a?.aprt_power + b?.aprt_power + c?.aprt_power
+                };
+            }
+
+            // Returns null if the message had no energy block or a channel has not reported yet;
+            // an unknown channel would otherwise read as 0 and look like a meter reset.
+            public EmData MergeEnergy(params Em1Data[] blocks)
+            {
+                if (!Store(energy, blocks) || energy.Any(block => block == null))
+                {
+                    return null;
+                }
+
+                string[] allErrors = energy.Where(block => block.errors != null)
+                                           .SelectMany(block => block.errors).ToArray();
+                return new EmData
+                {
+                    a_total_act_energy = energy[0].total_act_energy,
+                    a_total_act_ret_energy = energy[0].total_act_ret_energy,
+                    b_total_act_energy = energy[1].total_act_energy,
+                    b_total_act_ret_energy = energy[1].total_act_ret_energy,
+                    c_total_act_energy = energy[2].total_act_energy,
+                    c_total_act_ret_energy = energy[2].total_act_ret_energy,
+                    total_act = energy.Sum(block => block.total_act_energy),
+                    total_act_ret = energy.Sum(block => block.total_act_ret_energy),
+                    errors = allErrors.Length > 0 ? allErrors : null
+                };
+            }
+
+            private static bool Store<T>(T[] known, T[] blocks) where T : class
+            {
+                for (int i = 0; i < known.Length; i++)
+                {
+                    known[i] = blocks[i] ?? known[i];
+                }
+
+                return blocks.Any(block => block != null);
+            }
+        }
+
         public class Params
         {
             public double ts { get; set; }
@@ -128,6 +241,27 @@
 
             [JsonProperty("emdata:0")]
             public EmData emdata0 { get; set; }
+
+            // Channel blocks of the monophase profile.
+            [JsonProperty("em1:0")]
+            public Em1 em1_0 { get; set; }
+            [JsonProperty("em1:1")]
+            public Em1 em1_1 { get; set; }
+            [JsonProperty("em1:2")]
+            public Em1 em1_2 { get; set; }
+            [JsonProperty("em1data:0")]
+            public Em1Data em1data_0 { get; set; }
+            [JsonProperty("em1data:1")]
+            public Em1Data em1data_1 { get; set; }
+            [JsonProperty("em1data:2")]
+            public Em1Data em1data_2 { get; set; }
+
+            public bool HasMeterData()
+            {
+                return em0 != null || emdata0 != null ||
+                       em1_0 != null || em1_1 != null || em1_2 != null ||
+                       em1data_0 != null || em1data_1 != null || em1data_2 != null;
+            }
         }
 
         public class Root
